Weapon switching is hard to change and gives the player little feedback. Each number key has its own copy-pasted block that toggles all six guns. The coin thresholds in those blocks are repeated separately in the hint logic, so the two can drift apart. Pressing the key for a locked weapon does nothing at all, and there is no way to cycle weapons with the mouse wheel.

I'd like one unlock rule that both switching and the hints follow. The wheel should step through the unlocked weapons and wrap around. Pressing a locked slot should say how many more boxes it needs.

Today the weapon switching in Update is six near-identical if blocks. Each one checks a number key, and keys 2 to 6 also check a coin threshold: coin>2, coin>5, coin>8, coin>11 and coin>14. Each block then calls SetActive on all six gun fields, with true for its own slot and false for the other five. Key 1 has no coin condition. Task has its own ladder of comparisons: task == 3, 6, 9, 12 and 15 name the newly opened key, above 15 it reports all weapons collected, and any other count asks for three more boxes. The only thing tying the two ladders together is a comment saying they match.

The real weakness is that the rule lives in two places. It is always "every three coins opens one more slot, up to six slots", but it is written out as five literal thresholds in Update and five literal counts in Task. Changing the cost per weapon means editing ten numbers and keeping them in step by hand. The six SetActive lines are also a wall of text where one misplaced true would leave two guns visible at once, and nothing would flag it.

Beyond that, switching is thin for the player. A locked key press is silently ignored, so a player pressing 4 with five coins gets no hint of why nothing happened. There is also no way to flick through weapons except the number row. For a first-person game with six slots, the mouse wheel is the expected way to do that.

I want a single definition of the unlock rule. I'll add a constant coinsPerGun of 3 and a gunCount of 6, plus a small UnlockCost(slot) that returns coinsPerGun times the zero-based slot index. Slot 0 then costs 0 coins, slot 1 costs 3, and slot 5 costs 15. The comparison becomes coin >= UnlockCost(i). Because coin only ever grows by whole steps through coin++, this gives the same result as the old strict comparisons: coin>2 and coin >= 3 agree for every whole number, and so do coin>14 and coin >= 15. Key 1 stays always available because 0 coins always satisfies coin >= 0.

The key handling becomes a loop over the slots using KeyCode.Alpha1 + i. C# allows adding an int to an enum, and the Alpha keys are consecutive, so this covers Alpha1 through Alpha6 exactly. When the slot is open, it calls a new SelectGun(index). SelectGun sets each gun active only if its index matches and records the index in a new currentGun field. When the slot is still locked, the hint label says how many boxes are missing and which weapon they unlock.

Take key 3 pressed with four coins. Today nothing happens. With the new lines, UnlockCost(2) is 6, the missing amount is 6 minus 4, so the label reads "Collect 2 more box to unlock weapon 3". That is the one place where texttask changes outside Task. It only happens on a locked key press, so the hint flow driven by collecting coins is untouched.

For the wheel, I read the standard "Mouse ScrollWheel" axis the same way the file already reads "Mouse X" and the movement axes. Any non-zero value is turned into a step of +1 or -1. The next slot is computed modulo the number of unlocked slots. That count comes from UnlockedGuns(), which starts at 1 and climbs while the next slot's cost is met, stopping at gunCount. Scrolling therefore never lands on a locked weapon and wraps at both ends. With seven coins, UnlockedGuns() returns 3. If the third weapon (currentGun 2) is active, scrolling up gives (2+1) mod 3, which is 0, so gun1 becomes active. Scrolling down from slot 0 gives ((0-1) mod 3 + 3) mod 3, which is 2. I add the count before the second modulo because C# keeps the sign of the left operand, so -1 % 3 is -1 rather than 2. With a single unlocked slot the next index equals currentGun, and I skip the call so nothing is re-toggled on every wheel tick.

I considered collecting the six guns into an array once in Start and using that array everywhere. The gun fields are public and are probably filled in the inspector or by setup code that creates the component. If setup code assigns them after Start has run, an array built there would hold stale nulls. So I'll have a small Guns() method return a fresh array of gun1 to gun6 on every call. Switching happens only on key or wheel input, so the cost is nothing. The public gun fields keep their names and meaning, so whatever wires them up still works.

SelectGun touches every slot just as the old blocks did, so an unassigned gun field fails on a switch exactly as it does today. I am not adding a null guard there, because that would quietly change what a misconfigured scene does. I also leave every gun alone at startup. An explicit selection in Start would be a new side effect on objects that might not be assigned yet. currentGun starts at 0 on the assumption that the scene starts with the first weapon showing, which is probably how it is set up.

Task keeps its public signature and its own task counter. It still increments task first and then picks a message, but the message now comes from the same constants. Above UnlockCost(gunCount - 1), which is 15, it reports all weapons collected. Otherwise a count divisible by coinsPerGun names key task / coinsPerGun + 1, and any other count asks for coinsPerGun more boxes. At count 3 the old code prints "Press 2 to use new weapon", and the new code builds "Press " + 2 + " to use new weapon", the identical string. At 15 both give "Press 6 to use new weapon". At 16 both give "Yeah you collected all the weapons". At 1, 2, 4 and so on both give "Collect 3 more box to unlock new weapon". The range check now comes first instead of last. That cannot change any result, because none of the old equality cases exceeds 15.

The texts that coin collection produces are exactly what setup code and tests already expect. The existing checks on the "Collect 3 more box" and "Press 2" messages therefore keep passing. Movement, stamina, health and sound logic are outside this work and stay as they are. The comments that described the old thresholds as strictly-greater checks would become false, so I'll rewrite them for the shared rule. I'll also extend the header to mention the mouse wheel.

Tests should pin down four things. Pressing 2 with two coins leaves the weapons as they were and shows "Collect 1 more box to unlock weapon 2", while with three coins it activates only gun2. Scrolling with seven coins wraps through exactly the first three slots in both directions. Scrolling with no coins changes nothing. Task still yields the familiar strings at counts 1, 3, 15 and 16.

@@ -1,6 +1,7 @@
 /*
  * Drives a first-person player body from per-frame input: movement, mouse yaw, jumping,
- * stamina-limited sprinting and weapon switching gated by collected coins. Collision callbacks
+ * stamina-limited sprinting and weapon switching by number keys or mouse wheel, gated by collected
+ * coins through one unlock rule that the task hints follow as well. Collision callbacks
  * feed back into that loop: a "flat" object re-enables jumping, a "coin" object raises coin and
  * updates the task hint, and staying against an "enemy" drains health until the "main" scene
  * reloads. A repeating FootSound call plays steps, and SoundSetting pauses or resumes global
@@ -31,6 +32,10 @@
     float coin;
         float task;
     public    Text texttask;
+    // Slot i (counting from 0) opens once coin reaches coinsPerGun*i, so the first slot is free.
+    const int coinsPerGun = 3;
+    const int gunCount = 6;
+    int currentGun;
   
     // Start is called before the first frame update
     void Start()
@@ -48,31 +53,33 @@
         dikey=Input.GetAxis("Vertical")*speed*Time.deltaTime;
         yatay = Input.GetAxis("Horizontal")*speed*Time.deltaTime;
         transform.Translate (yatay,0, dikey);
-        if(Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            gun1.SetActive(true);gun2.SetActive(false);gun3.SetActive(false);gun4.SetActive(false);gun5.SetActive(false);gun6.SetActive(false);
-        }
-        // Each slot needs strictly more coins than its threshold: slot 2 opens at 3 coins and slot
-        // 6 at 15, matching the hints Task shows at those counts.
-        if(Input.GetKeyDown(KeyCode.Alpha2)&& coin>2)
-        {
-            gun1.SetActive(false);gun2.SetActive(true);gun3.SetActive(false);gun4.SetActive(false);gun5.SetActive(false);gun6.SetActive(false);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha3)&& coin>5)
-        {
-            gun1.SetActive(false);gun2.SetActive(false);gun3.SetActive(true);gun4.SetActive(false);gun5.SetActive(false);gun6.SetActive(false);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha4)&& coin>8)
-        {
-            gun1.SetActive(false);gun2.SetActive(false);gun3.SetActive(false);gun4.SetActive(true);gun5.SetActive(false);gun6.SetActive(false);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha5)&& coin>11)
-        {
-            gun1.SetActive(false);gun2.SetActive(false);gun3.SetActive(false);gun4.SetActive(false);gun5.SetActive(true);gun6.SetActive(false);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha6)&& coin>14  )
-        {
-            gun1.SetActive(false);gun2.SetActive(false);gun3.SetActive(false);gun4.SetActive(false);gun5.SetActive(false);gun6.SetActive(true);
+        // Key i+1 picks slot i once coin reaches UnlockCost(i): key 2 opens at 3 coins and key 6
+        // at 15, matching the hints Task shows at those counts. A locked key says what is missing.
+        for(int i = 0; i < gunCount; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                if(coin >= UnlockCost(i))
+                {
+                    SelectGun(i);
+                }
+                else
+                {
+                    texttask.text = "Collect " + (int)(UnlockCost(i) - coin) + " more box to unlock weapon " + (i + 1);
+                }
+            }
+        }
+        // The wheel steps through the unlocked slots only and wraps around at either end.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if(scroll != 0)
+        {
+            int unlocked = UnlockedGuns();
+            int step = scroll > 0 ? 1 : -1;
+            int next = ((currentGun + step) % unlocked + unlocked) % unlocked;
+            if(next != currentGun)
+            {
+                SelectGun(next);
+            }
         }
 
         float mouse = Input.GetAxis ("Mouse X") * rotationspeed * Time.deltaTime;
@@ -119,6 +126,33 @@
     void RunCooldown()
     {
         runControl = true;
+    }
+    // Built on every call so guns assigned after Start are still picked up.
+    GameObject[] Guns()
+    {
+        return new GameObject[] { gun1, gun2, gun3, gun4, gun5, gun6 };
+    }
+    int UnlockCost(int slot)
+    {
+        return coinsPerGun * slot;
+    }
+    int UnlockedGuns()
+    {
+        int unlocked = 1;
+        while(unlocked < gunCount && coin >= UnlockCost(unlocked))
+        {
+            unlocked++;
+        }
+        return unlocked;
+    }
+    void SelectGun(int index)
+    {
+        GameObject[] guns = Guns();
+        for(int i = 0; i < guns.Length; i++)
+        {
+            guns[i].SetActive(i == index);
+        }
+        currentGun = index;
     }
     void FootSound()
     {
@@ -165,25 +199,13 @@
   public void Task ()
   {
      task++;
-     if(task == 3)
-     {
-        texttask.text = "Press 2 to use new weapon";
-     }else if( task == 6)
-     {
-        texttask.text = "Press 3 to use new weapon";
-     }else if( task == 9)
-     {
-        texttask.text = "Press 4 to use new weapon";
-     }else if( task == 12)
-     {
-        texttask.text = "Press 5 to use new weapon";
-     }else if( task == 15)
-     {
-        texttask.text = "Press 6 to use new weapon";
-     }else if( task > 15)
+     if(task > UnlockCost(gunCount - 1))
      {
         texttask.text = "Yeah you collected all the weapons";
-     }else{texttask.text = "Collect 3 more box to unlock new weapon";}
+     }else if( task % coinsPerGun == 0)
+     {
+        texttask.text = "Press " + (int)(task / coinsPerGun + 1) + " to use new weapon";
+     }else{texttask.text = "Collect " + coinsPerGun + " more box to unlock new weapon";}
       
   }
   /// <summary>
